An animal following a target only ever walks, so a target that is far away gets left behind. Let animals opt in to running after a distant target and settling back to a walk once following ends. Animals that do not opt in must follow exactly as now.

In the eFollow_Walk case the animal calls MoveTarget and then has only one way out: once target_dist is at or below walkSpd * 0.5f it goes to eFollow_Wait. Distance never makes it speed up. Yet when follow lapses, the code already handles mFollowMode being eFollow_Run by requesting eAct_Run. The running sub-state is therefore planned for, but probably nothing ever enters it, and the walk case is where the missing step belongs.

I add a public followRun switch, false by default, and let the walk case move to eFollow_Run when the target is farther than walkSpd * wait_dist, which is six times walkSpd. Tying the threshold to walkSpd matches the stop test beside it. A free distance setting would be more flexible, but a small value could fall below the point where running drops back to walking, at three times walkSpd, and the animal would flip between the two motions. With six against three there is a clear gap. The default has to be off because SetFollowMode is already called from elsewhere, and those animals should keep their present pace.

Once the running sub-state is reachable, its ending matters too. Requesting eAct_Run alone would leave an animal running after the target is gone. The mRunToWalkTimer field already serves as the timer from running to walking, and BoidManager sets it as well, so I load it from a new followRunKeepSec, 2 seconds by default. Zero or less leaves the timer unarmed, so the animal keeps running; the field comment says so. I still have to check how the herd logic treats an animal that arrives in eAct_Run this way.

Take walkSpd 2 and a target 20 units away. Today 20 <= 1 is false and the animal keeps walking; with followRun set, 20 > 12 holds and it switches to eFollow_Run with the Run motion. At 8 units it walks in both versions. If follow lapses during the run, today only eAct_Run is requested; now mRunToWalkTimer also becomes 2. A test should pin these cases, the exact distance of 12, which still walks, and the same 20 units with followRun off, which must stay a walk.

@@ -119,6 +119,15 @@
 	public bool				cameraOutTurn = true;	// カメラ外で回転していいかどうか？
 	public float			mVoidVel;				// 回転速度
 	public float			mRunToWalkTimer;		// 走り歩きへのタイマー
+	/// <summary>
+	/// Lets a following animal run while the target is far away; when false it only walks.
+	/// </summary>
+	public bool				followRun = false;		// 追従時に走るかどうか
+	/// <summary>
+	/// Seconds the animal keeps running after follow ends during a run; zero or less sets no
+	/// limit.
+	/// </summary>
+	public float			followRunKeepSec = 2.0f;	// 追従終了後の走り継続時間(秒)
 
     public AnimalDefine.eKind kind;					// 動物種別
 	
@@ -702,6 +711,8 @@
 			if( mFollowMode == eFollowMode.eFollow_Walk ){
 				mReqActMode = AnimalDefine.eActMode.eAct_Walk;
 			}else if( mFollowMode == eFollowMode.eFollow_Run ){
+				// Update turns the run into a walk when this timer expires.
+				mRunToWalkTimer = followRunKeepSec;
 				mReqActMode = AnimalDefine.eActMode.eAct_Run;
 			}else{
 				mReqActMode = AnimalDefine.eActMode.eAct_Wait;
@@ -724,7 +735,12 @@
 			case eFollowMode.eFollow_Walk:
 				MoveTarget();
 
-				if( target_dist <= walkSpd * 0.5f ){
+				// Running starts beyond walkSpd * 6 and drops back to a walk within walkSpd * 3, so
+				// the two motions do not alternate around one distance.
+				if( followRun && target_dist > walkSpd * wait_dist ){
+					mFollowMode = eFollowMode.eFollow_Run;
+					mMotion.ChangeMotion( AnimalDefine.eMtnIdx.Run, 0.3f );
+				}else if( target_dist <= walkSpd * 0.5f ){
 					mFollowMode = eFollowMode.eFollow_Wait;
 					mMotion.ChangeMotion( AnimalDefine.eMtnIdx.Wait, 0.3f );
 				}
